After an in-place sort, SmartCollection raises only a Reset. It does not signal the indexer change that AddRange signals, so bindings to items by position can show stale values. Both bulk operations should notify the same way, and that notice should be kept in one place.

The collection has two bulk operations, and each builds its own notifications. AddRange appends straight to Items, then raises PropertyChanged for "Count", PropertyChanged for "Item[]", and one Reset. Sort(index, count, comparer) sorts the inner List<T> and raises only the Reset. A sort can change what any index in its range returns. Any binding that listens for the indexer property, rather than for the collection event, gets no signal after a sort but does get one after AddRange. The gap comes from the notice code being repeated inline, so the two copies have drifted apart.

I want one private helper that raises the bulk-change notices in a fixed order: "Count" only when the count has changed, then "Item[]", then Reset. AddRange calls it with true and Sort calls it with false. I considered making Sort raise all three inline to match AddRange. That would copy the block a third time, and it would raise "Count" after a sort that cannot change the count. A flag on the helper keeps that distinction in one place. The Sort() and Sort(comparer) overloads already forward to the ranged Sort, so they pick up the fix with no change.

AddRange keeps its exact behaviour: the same three notices in the same order. An empty range still raises all three, as it does now. Sort gains the "Item[]" notice before its Reset, and callers will see that. A bad index or count still throws from List<T>.Sort before the helper runs, so nothing is raised in that case, and the comment is updated to say so. A test should check that Sort raises PropertyChanged for "Item[]" but not for "Count", then exactly one Reset. It should also check that AddRange still raises "Count", "Item[]" and Reset in that order.

Take a collection holding 3, 1, 2. Today Sort() leaves 1, 2, 3 and raises only a Reset, so a listener on "Item[]" hears nothing. With the helper, the same call raises "Item[]" and then the Reset. AddRange of 4, 5 on that collection raises "Count", "Item[]" and Reset both before and after the change.

@@ -19,9 +19,7 @@
         {
             foreach (T item in range)
                 Items.Add(item);
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionReset(true);
         }
 
         /// <summary>
@@ -50,9 +48,21 @@
         public void Sort(int index, int count, IComparer<T> comparer)
         {
             (Items as List<T>).Sort(index, count, comparer);
-            // Sorting the inner list raises no events of its own. Without this Reset, bound views
-            // keep showing the old order. A bad index or count throws before this line, and then
-            // no event is raised.
+            // Sorting the inner list raises no events of its own. Without the indexer change and
+            // Reset, bound views keep showing the old order. A bad index or count throws before
+            // this line, and then no event is raised.
+            OnCollectionReset(false);
+        }
+
+        /// <summary>
+        /// Raises the notifications for a bulk change: Count (only when it changed), the indexer, then one Reset.
+        /// </summary>
+        /// <param name="countChanged">Whether the number of items may have changed.</param>
+        private void OnCollectionReset(bool countChanged)
+        {
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
